When an item is added, removed, replaced or moved, or the collection is cleared, change handlers run while the linked list still holds the old contents. A handler that reads the list gets stale data, one that changes the collection again can fail or misplace items, and one that throws leaves the two out of step for good. Handlers must always find the list already updated. A refused change must leave the list alone, and a move to an invalid position must still raise ArgumentOutOfRangeException but alter neither side. If the list cannot take a change, it should fail before the collection changes.

Each override calls the base method first and touches `_list` afterwards. The base methods of `ObservableCollection<T>` do more than store the item: before they return they raise `PropertyChanged` and `CollectionChanged`. Every handler therefore runs in the gap between the two updates, and the comment in `ClearItems` says as much. The class exists so that the list can be used in parallel elsewhere, and the moment of notification is exactly when someone is likely to look at it.

The stale read is the mild form. Take an empty collection over an empty list, with one handler that reacts to the first item by adding a second. `Add("a")` puts a in the collection and fires the handler, which calls `Add("b")`. That nested call gets index 1, the base insert succeeds, and then `_list.Insert(1, "b")` runs against a list that is still empty and throws `ArgumentOutOfRangeException`. The exception leaves through the outer call, so the outer `_list.Insert` never runs either: the collection holds a and b, the list holds nothing.

A handler that throws does similar damage without any nesting. The base call does not return normally, the mirror line is skipped, and from then on indexes no longer match. The next `RemoveItem` can take one element from the collection and a different one from the list, silently. Profile collections in the program are built over a `List` property that belongs to another object, in a table control and in an edit window, so a list that drifts probably means wrong profiles being used or kept.

The cure is to swap the order: change `_list`, then call the base. In the example above, a is in the list before the handler runs, the nested insert at index 1 is valid, and both sides end as a, b. If a handler throws, the exception still reaches the caller, but both sequences already contain the change. Handlers for `PropertyChanged` benefit in the same way, since that event is raised from the same base calls.

Swapping alone would open a new hole. The base methods start with a reentrancy check, which throws `InvalidOperationException` when a change is attempted during a `CollectionChanged` notification and more than one handler is attached. With the list updated first, a refused change would already have reached it. `CheckReentrancy` is protected and available here, so I call it before touching the list. The base repeats the check and gets the same answer, because nothing that runs in between raises events.

I considered leaving the order alone and overriding `OnCollectionChanged` to update the list from the event arguments just before handlers are called. That would put the mirroring in one method, but `PropertyChanged` for the count and the indexer is raised earlier, so those handlers would still see the old list. It would also mean decoding actions and indexes that the overrides already receive directly. Keeping five small overrides with one consistent order is easier to check.

`MoveItem` needs extra care. A bad `oldIndex` is rejected when the item is read, but nothing checks `newIndex` before the work starts. Moving index 0 to 5 in a, b, c currently makes the base remove a, then fail to insert it, which leaves b, c in the collection and a, b, c in the list. Merely reversing the order would move the loss to the list. So I check the target up front and throw the same exception type, with both sides untouched; only the reported parameter name becomes `newIndex`. The target counts positions after the removal, so the last valid value is `Count - 1` and `Count` itself is rejected. A valid move from 0 to 2 still gives b, c, a on both sides.

One more difference can be noticed. If somebody has changed the list directly and it is too short, an insert, removal or replacement at a missing index now fails at the list before the collection changes and before anyone is notified; today the collection changes, handlers run, and then the exception arrives. I see that as an improvement, but I am not trying to repair or detect a list edited behind the collection's back. The removal comment about both sides having the same order stays true.

Tests should attach a handler and compare the list with the collection inside it for all five operations. Beyond that I want a single handler that adds a nested item, a handler that throws, two handlers with a nested change that is refused and leaves the list equal to the collection, and moves with targets of -1 and `Count` that throw and alter neither side. A move from 0 to 2 over three items pins down the ordinary result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -41,43 +42,58 @@
 
         protected override void ClearItems()
         {
-            // The base call runs first, so CollectionChanged handlers fire while the mirror list
-            // still holds the old items. The same order applies in every override below.
+            // The mirror list is changed before the base call, here and in every override below.
+            // The base call raises PropertyChanged and CollectionChanged, and a handler that reads
+            // the list, changes the collection again or throws must find both sequences equal.
+            // CheckReentrancy comes first because the base call makes the same check: if the
+            // change is refused, the list has to stay as it was.
+            CheckReentrancy();
+            _list.Clear();
             base.ClearItems();
-            _list.Clear();
         }
 
         protected override void InsertItem(int index, T item)
         {
+            // A handler may add one more item while this call is still running. Its index is
+            // counted from the collection, so the list must already hold the current item.
+            CheckReentrancy();
+            _list.Insert(index, item);
             base.InsertItem(index, item);
-            _list.Insert(index, item);
         }
 
         protected override void MoveItem(int oldIndex, int newIndex)
         {
-            // The item is read before the base move, because afterwards oldIndex may hold a
-            // different element.
+            // The item is read before either sequence changes, because afterwards oldIndex may
+            // hold a different element. An invalid oldIndex is rejected here as well.
             var item = this[oldIndex];
-            base.MoveItem(oldIndex, newIndex);
-            // Removing and then inserting reproduces the base move. newIndex refers to the
-            // position after removal, for example moving index 0 to 2 in [a,b,c] gives [b,c,a] in
-            // both.
+            CheckReentrancy();
+            // newIndex refers to the position after removal, so Count itself is out of range. The
+            // base move does not check it in advance and would lose the item halfway through.
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            // Removing and then inserting reproduces the base move, for example moving index 0
+            // to 2 in [a,b,c] gives [b,c,a] in both.
             _list.RemoveAt(oldIndex);
             _list.Insert(newIndex, item);
+            base.MoveItem(oldIndex, newIndex);
         }
 
         protected override void RemoveItem(int index)
         {
             // This relies on the mirror list having the same order as the collection, so the same
             // index removes the same item.
+            CheckReentrancy();
+            _list.RemoveAt(index);
             base.RemoveItem(index);
-            _list.RemoveAt(index);
         }
 
         protected override void SetItem(int index, T item)
         {
+            CheckReentrancy();
+            _list[index] = item;
             base.SetItem(index, item);
-            _list[index] = item;
         }
 
         #endregion // Методы переопределения
